Code dealing with the five sensor channels of this device has to name each lettered temperature and address entry one by one. There is no way to ask for "the temperature address of channel n". I want a lookup by channel number 0 to 4, with a clear error for numbers outside that range.

The Address enum gives each of the five sensor channels two entries. Temp_A to Temp_E are 40 to 44, and Address_A to Address_E are 11 to 15, and the two sets pair by letter. Nothing in the class turns a channel number into one of these addresses. Any code that loops over the channels, such as the panel wiring or a reset of all limits, probably has to repeat the five letters, or recompute the offsets itself from knowledge that lives only in the enum.

Both ranges are contiguous, so the address for channel n is simply the A member plus n. I want that arithmetic to live next to the enum, in this class, so callers do not need to know about the numbering. I prefer two small static lookups plus a public channel count over a mapping table. The enum already fixes the order, and a table would only repeat the same ten numbers. I also leave the enum and the values table alone, because other code and the device protocol depend on those numbers.

Edge cases are the bounds. A channel below 0, or equal to or above the count of five, raises ArgumentOutOfRangeException naming the parameter. Without that check, channel 5 would quietly give 45 or 16, which are not addresses of this device. The count is public so loops can use it instead of a literal 5. Nothing existing changes: the constructor, OnValueChanged and the HwID and FwVersion handling stay as they are, and every existing use of the Address members still compiles.

As an example, channel 2 gives 42 (Temp_C) and 13 (Address_C), and channel 0 gives 40 and 11. Today the same values need an explicit (int)Address.Temp_C and (int)Address.Address_C. Channel 5 and channel -1 both throw. A test should check all five channels against the lettered members and check that both bounds throw.

@@ -84,6 +84,10 @@
         /// Passed to the base constructor as this device's hardware ID.
         /// </summary>
         public const int HwID = 42;
+        /// <summary>
+        /// Number of sensor channels (A to E), each owning one temperature and one address slot.
+        /// </summary>
+        public const int SensorCount = 5;
         protected internal  static CInfo Info = new CInfo(
 				"PBS-T250", "PBS_T250", TorbeTec.Properties.Resources.PBS_T250 
         );
@@ -142,6 +146,30 @@
             return new PBS_T250(MainWindow, this);
         }
 
+        /// <summary>
+        /// Temperature address of sensor channel 0 (A) to SensorCount - 1 (E).
+        /// </summary>
+        public static int GetTempAddress(int sensor)
+        {
+            CheckSensorIndex(sensor);
+            return (int)Address.Temp_A + sensor;
+        }
+
+        /// <summary>
+        /// Address slot of sensor channel 0 (A) to SensorCount - 1 (E).
+        /// </summary>
+        public static int GetSlotAddress(int sensor)
+        {
+            CheckSensorIndex(sensor);
+            return (int)Address.Address_A + sensor;
+        }
+
+        private static void CheckSensorIndex(int sensor)
+        {
+            if (sensor < 0 || sensor >= SensorCount)
+                throw new ArgumentOutOfRangeException("sensor");
+        }
+
 
         public override void OnValueChanged(int address, int value)
         {
